After a successful Electron install, the downloaded setup executable and its per-extension folder under the user's temp directory stay on disk indefinitely. Every installed extension leaves such a file behind. The installer should clean up after itself once the setup has finished successfully. A failed or timed-out install should still keep the file, and a cleanup problem must never turn a successful install into a failure.

Today, after `File.Exists(_downloadLocation)` passes, `InstallElectron` writes the configuration and calls `LaunchSetup`. It then goes straight to `FinishType`, the result callback, `SetupInstalled` and analytics. Nothing on that path touches the downloaded file. For extension id abc, `DownloadSetup` downloads to %TEMP%\ow-electron-setup-abc\ow-electron-setup.exe. That executable and the folder are still there after the installer exits. The post-install chain and `InstalledSuccessfully` never revisit the path, so the temp copy is simply abandoned.

The natural point to remove it is right after `LaunchSetup` returns inside `InstallElectron`. `LaunchSetup` only returns normally when the setup exited within the timeout with exit code 0. Every other outcome throws into the catch block and never reaches the cleanup, so a failed or timed-out install still leaves the file in place for a retry. I considered cleaning up in `InstalledSuccessfully` or `PerformPostInstallation` instead. Those run in later background steps, and `StartPostInstallationState` can reach them without any download at all, so the success point in `InstallElectron` is the only place tied to a setup that really ran. By the time `LaunchSetup` returns, its process object is disposed and the setup has exited, so the file should no longer be locked.

The cleanup goes in its own private method. That method catches and logs every exception with `_logger.LogErrorEx`, so a failed delete cannot reach the catch in `InstallElectron`. If it did, it would flip a successful install into `ErrorState` and a `SetupExtractError` callback. The method deletes the file if it exists. It then removes the containing folder, but only when that folder is empty. The folder is named per extension and could in principle hold something else, so I use a non-recursive `Directory.Delete` guarded by an emptiness check through `Directory.EnumerateFileSystemEntries(...).Any()`.

I leave `_downloadLocation` unchanged. Its comment says `InstallElectron` stops when no file exists at that path, and that stays true after deletion. A second `StartInstallingState` after success would therefore fail with `FileNotFoundException`, exactly as it would after a failed download. The success ordering described in `InstallElectron` stays as it is: finish type, callback, `SetupInstalled`, then analytics. The cleanup simply runs before all of those.

A test should pin down three things. After a successful run, neither the setup file nor its now-empty folder exists. When the setup exits with a non-zero code, the file remains and the callback still receives `SetupExtractError`. When the folder holds an extra file, only the setup executable is removed and the install still reports success.

@@ -213,6 +213,10 @@
                 // install
                 LaunchSetup();
 
+                // The setup exited successfully, so its downloaded copy is no longer needed; any
+                // cleanup failure is only logged and does not affect the result.
+                DeleteDownloadedSetup();
+
                 // On success the order is: finish type, callback, SetupInstalled (which starts the
                 // post-install chain), then analytics.
                 FinishType = eInstallerFinishTypes.InstalledSuccesfully;
@@ -227,6 +231,29 @@
                 // timeout or a non-zero exit code from LaunchSetup.
                 InstallerState = eInstallerState.ErrorState;
                 _instllationResultCallback?.Invoke(eIxneviaInstallationResult.SetupExtractError);
+            }
+        }
+
+        private void DeleteDownloadedSetup()
+        {
+            var setupPath = _downloadLocation;
+            try
+            {
+                if (File.Exists(setupPath))
+                {
+                    File.Delete(setupPath);
+                }
+
+                // The per-extension temp folder is removed only when nothing else is left in it.
+                var setupFolder = Path.GetDirectoryName(setupPath);
+                if (Directory.Exists(setupFolder) && !Directory.EnumerateFileSystemEntries(setupFolder).Any())
+                {
+                    Directory.Delete(setupFolder);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogErrorEx($"fail to delete electron setup: {setupPath}", e);
             }
         }
 
